The driving helpers in the race tests give up without saying so. When the car does not reach the lane it was steered or tilted to, or the tutorial's brake lesson is still unfinished, the helper returns as if all went well. The test then goes on with a car in the wrong place and fails later with a timeout about something else, such as a crash or a near miss that never came. A drive that falls short should fail right there and say where the car is. Steps that count on a particular lane should make sure of it first.

The helpers that drive the car each make a bounded number of attempts. `SteerTo` taps a turn button up to ten times and returns early once the car is within 0.3 of the target. `TiltTo` runs up to 120 frames and stops once the car is within 0.15. Neither tells its caller which of the two ends it came to. Running out of attempts and arriving look exactly the same from outside.

That matters because of what follows a steering call. A test steers to a lane, puts a road block or a car on a lane ahead, and waits for the result. If the car never got to its lane, the block is passed on one side and the wait runs out with "the crash" or "the continue popup" as its only clue. The real fault, that the steering did not work or the race had already stopped, is one step earlier and goes unmentioned.

Take a target of z 2 and a car that does not answer the buttons and stays at z -2. The error is 4, a twelfth of that is about 0.33, and the cap makes each tap 0.15 s. Today ten such taps go by and `SteerTo` returns normally. With the new lines the same car fails the test at that call, with a message giving the target 2, the car's z of -2 and its speed.

The check has to come after the loop, and that is more than a matter of taste. The present loop looks at the position only at the start of each pass, so nobody looks at the result of the tenth tap. Say the car is at 1.5 before that tap: the error is 0.5, the tap lasts about 0.04 s and leaves the car at 1.9. That is a success, and a failure raised merely because the loop ran out would be wrong. Judging the position once more afterwards gets it right, so I judge the place and not the count.

I keep the tolerances and the budgets as they are: 0.3 and ten taps for the buttons, 0.15 and 120 frames for the tilt. Allowing more attempts would make a shortfall rarer but just as silent. Waiting without a limit would turn a broken steering into a hanging test. The one difference in the loops is at the exact boundary of the tilt: a car precisely 0.15 away counts as arrived today and gets one more frame under the shared comparison, which is of no consequence.

Both helpers need the same question and the same complaint, so they share them: `IsAt` answers whether the car is close enough, and `AssertAt` fails with what was tried, the target and the state of the car. `CarState` also says when the race is over or paused, because those are the likeliest reasons for buttons that do nothing. It gives the last crash type beside game over and calls it the last crash, since an empty tank or an arrest probably ends the race without setting a new one.

The brake lesson is the third drive of this kind. After it the helper only lets go of the brake and levels the device, and returns whatever the lesson's step is. I add a check there that the step is no longer 4, with the brake step and the car's state in the message. It asks for "not 4" and not for a particular next step, because which steps follow is for the tutorial test itself to say. The brake is released and the device levelled before the check, so a failure leaves no finger on the screen. `TiltTo` levels the device before its check for the same reason.

Two places rely on a lane without steering to it. `PassACar` puts a car on lane 2 and waits five seconds for a near miss, which only works if the player is in lane 1. Its description even says the other car is in the next lane to the right. Steering to lane 1 first makes that true every time. When the car is already within 0.3 the call taps nothing, so the usual case costs no time and does not disturb the drive.

The other is the second crash in the extra-life test. After the forgiven crash the test waits for more than 60 of speed and places a block on lane 1, trusting that the car came back to that lane. It probably does, but nothing there establishes it. A steering call between the wait and the block settles the question. It has to come before the placing, because the block is set 60 ahead of wherever the car is at that moment.

A test should pin the new behaviour itself, otherwise the silence could come back unnoticed. It first steers to lane 1 to show that an arrival raises nothing. It then aims 100 beyond the centre of lane 0, which no ten taps of at most 0.15 s can reach at anything like the twelve units a second the tap length is reckoned with. The same target is out of range for 120 frames of tilt, and since that test steers by buttons, the tilt should not move the car at all.

For the message I compare with `CarState()` called right after the failure. No frame runs between the two, so the car has not moved and the text must match. That also keeps the test free of fixed numbers and of how a culture prints a decimal. It catches the general assertion exception and not any exception, so a button that cannot be found would not pass for the expected failure.

The risk is that a test which passes today does so although its steering falls short, most likely at the tighter tilt tolerance. Such a test would now fail at the steering call. That still has to be checked by running the whole class, and if it happens, the message gives the distance to work from. I would then look at the drive before touching a tolerance.

@@ -56,7 +56,8 @@
 			Game.Run("wait 0.5");
 		}
 
-		/// <summary>Steers with the turn buttons until the car is in the middle of the lane.</summary>
+		/// <summary>Steers with the turn buttons until the car is in the middle of the lane; fails when it does not
+		/// get there.</summary>
 		static void SteerTo(int lane)
 		{
 			SteerTo(Gc.tracks[lane].GetCenter());
@@ -64,13 +65,34 @@
 
 		static void SteerTo(float z)
 		{
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < 10 && !IsAt(z, 0.3f); i++)
 			{
 				float error = z - Car.transform.position.z;
-				if (Math.Abs(error) < 0.3f) return;
 				float seconds = Math.Max(0.02f, Math.Min(0.15f, Math.Abs(error) / 12f));
 				Commands.Tap(error > 0 ? "Race.Left" : "Race.Right", seconds);
 			}
+			// Judged by the place, not by the taps used: the tenth may be the one that gets there.
+			AssertAt(z, 0.3f, "10 taps of the turn buttons");
+		}
+
+		/// <summary>Whether the car is closer to z (across the road) than the tolerance.</summary>
+		static bool IsAt(float z, float tolerance)
+		{
+			return Math.Abs(z - Car.transform.position.z) < tolerance;
+		}
+
+		/// <summary>Fails, saying what was tried and where the car is, unless the car is at z.</summary>
+		static void AssertAt(float z, float tolerance, string tried)
+		{
+			Assert.True(IsAt(z, tolerance), tried + " did not bring the car to z " + z + ": " + CarState());
+		}
+
+		/// <summary>Where the car is and what may keep it from being driven, for the messages of failed drives.</summary>
+		static string CarState()
+		{
+			return "the car is at z " + Car.transform.position.z + ", speed " + Car.currentSpeed
+				+ (Gc.gameOver ? ", game over (last crash: " + Gc.crashType + ")" : "")
+				+ (Gc.isPaused ? ", race paused" : "");
 		}
 
 		/// <summary>The stage without traffic of its own (its traffic limit 0): nothing is on the road that the test does
@@ -418,9 +440,10 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		/// <summary>A car ahead in the next lane to the right, passed close at speed: one near miss.</summary>
+		/// <summary>From lane 1, a car ahead in the next lane to the right, passed close at speed: one near miss.</summary>
 		static void PassACar()
 		{
+			SteerTo(1);
 			int count = OverTake.instance.overTaked;
 			Place("Race/Car1", 50f, 2);
 			Game.Until(() => OverTake.instance.overTaked == count + 1, 5f, "a near miss");
@@ -725,11 +748,34 @@
 			Assert.False(Gc.repairPopup.activeSelf || Gc.isPaused);
 
 			Game.Until(() => Car.currentSpeed > 60f, 5f, "speed");
+			SteerTo(1);
 			Place("Race/OneLaneBlockShort", 60f, 1);
 			Game.Until(() => Gc.repairPopup.activeSelf, 5f, "the continue popup");
 			Game.Run("tap Repair.GiveUp\ntap Result.Restart");
 			Game.Until(() => Engine.CurrentScene == "Postapo_day_export" && Boosts.instance != null && !GameController.instance.gameOver, 5f, "the same race again");
 			Assert.Equal(0f, Global.currentMode);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void ADriveThatDoesNotReachItsPlaceFailsAndSaysWhereTheCarIs()
+		{
+			Game.ToMap();
+			PrefsManager.prefsContainer.steering = 1;
+			ToRace(0, NoTraffic);
+			Game.Run("tap Boosts.Start");
+			Game.Until(() => !Gc.starting, 3f, "the launch");
+			// A lane is reached without complaint.
+			SteerTo(1);
+
+			// Far beyond the road: neither ten taps nor 120 frames of tilt can take the car there.
+			float offRoad = Gc.tracks[0].GetCenter() + 100f;
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SteerTo(offRoad));
+			Assert.Contains("turn buttons", failure.Message);
+			Assert.Contains(CarState(), failure.Message);
+			failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TiltTo(offRoad));
+			Assert.Contains("tilt", failure.Message);
+			Assert.Contains(CarState(), failure.Message);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -748,15 +794,16 @@
 			Assert.True(OverTake.instance.trafficDict.ContainsValue(car));
 		}
 
-		/// <summary>Tilts the device (steering by tilt) until the car is at z.</summary>
+		/// <summary>Tilts the device (steering by tilt) until the car is at z; fails when it does not get there.</summary>
 		static void TiltTo(float z)
 		{
-			for (int i = 0; i < 120 && Math.Abs(z - Car.transform.position.z) > 0.15f; i++)
+			for (int i = 0; i < 120 && !IsAt(z, 0.15f); i++)
 			{
 				HostInput.SetAcceleration(new Vector3(z > Car.transform.position.z ? -0.2f : 0.2f, -1f, 0f));
 				Engine.Step();
 			}
 			HostInput.SetAcceleration(new Vector3(0f, -1f, 0f));
+			AssertAt(z, 0.15f, "120 frames of tilt");
 		}
 
 		/// <summary>
@@ -801,6 +848,7 @@
 			}
 			HostInput.RemoveTouch(1);
 			HostInput.SetAcceleration(new Vector3(0f, -1f, 0f));
+			Assert.True(tutorial.step != 4, "the drive did not end the brake lesson (brake step " + tutorial.brakeStep + "): " + CarState());
 		}
 	}
 }
